The hot light blinks the same way whether the meter is heating up or being emptied, so a loss looks like a gain. Let a scene choose in the inspector to keep the light dark while the bar drains. Existing scenes must keep blinking as today.

While the bar animation runs, the tick code picks the alpha of m_HotLight from m_iTimer alone. The light goes dark on ticks 4, 8 and 12 and lights up on ticks 2, 6, 10 and 14, and nothing there looks at the direction in which the slider moves. The slider itself is stepped by m_BarChartAnimSpeed, so a falling bar gets the same hot signal as a rising one. ChillyGameMgr passes a count from its list to StartBarChartAnim and calls tick, so the choice belongs here and not in the caller.

I want a public bool beside m_HotLight, because that is how this component already exposes its scene settings. It defaults to true, so scenes that know nothing of it keep the blink. Simply dropping the blink on every drain would be shorter, but it would alter how existing scenes look without anyone choosing it. The test goes in front of the tick pattern, so the rising case still reaches the same modulo checks.

Direction needs some care. A negative m_BarChartChangeValue covers a real drop, but emptying a bar that is already at zero probably yields a change of zero, and a sign test alone would let the light blink there. Treating a target of zero as a drain covers that case. I don't want to treat every zero change as a drain, since a full bar that gets another hit probably has one too and should still blink. The branch also has to set alpha to 0 and not just skip the blink: if a drain begins while an earlier rise has left the light on, skipping would leave it lit.

Take a drop from 50 to 0. On tick 2 the light goes to alpha 1 at present; with the option off it is 0 on that tick and every other stepping tick, and with it on it is still 1. A rise from 0 to 33 gives alpha 1 on tick 2 under either setting. A test should pin down those cases, plus a drain on an empty bar and one that interrupts a rise. The header comment says the light blinks whenever the animation runs, so it needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a percentage meter held in m_NowChillyValue (0 to 100), which the slider shows as 0 to 1.
  * StartBarChartAnim maps an input count to a step, clamps the new total and starts a 15-tick
- * animation. tick plays that animation, blinks m_HotLight while it runs, and snaps the slider to
+ * animation. tick plays that animation, blinks m_HotLight while it runs (for a draining bar only
+ * if m_isBlinkOnDrain is set), and snaps the slider to
  * the exact value at the end. Reaching a full bar turns the fire effect on, and dropping to zero
  * turns it off. The owner must call tick once per frame.
  */
@@ -17,6 +18,12 @@
 
         public UISprite m_HotLight;
 
+        /// <summary>
+        /// Whether m_HotLight also blinks while the bar drains. When off, the light stays dark
+        /// during a drain and blinks only for the other animations.
+        /// </summary>
+        public bool m_isBlinkOnDrain = true;
+
         public UnitAnim m_FireEffect;
 
         /// <summary>
@@ -55,9 +62,16 @@
             {
                 m_ChillyBarChart.value += m_BarChartAnimSpeed;
 
+                // A target of zero counts as a drain even if the bar was already empty.
+                bool _isDrain = m_BarChartChangeValue < 0f || m_NowChillyValue <= 0f;
+
                 // Four-tick blink: the light is hidden on ticks 4, 8 and 12 and shown on ticks 2,
-                // 6, 10 and 14.
-                if (m_iTimer % 4 == 0)
+                // 6, 10 and 14, unless the blink is switched off for a drain.
+                if (_isDrain && !m_isBlinkOnDrain)
+                {
+                    m_HotLight.alpha = 0f;
+                }
+                else if (m_iTimer % 4 == 0)
                 {
                     m_HotLight.alpha = 0f;
                 }
